When an ad carries a SubCode, the open tap always appends "&SubCode=" to the page link. If the link has no query string yet, the launched address is malformed, for example "x&SubCode=A". The SubCode should be added as a proper query parameter in every case, and escaped so that unusual characters survive.

Today Open_Tapped builds the launch address by plain concatenation. It takes Page_Link, then "&SubCode=", then SubCode. That only works when Page_Link already has a query part. "x?id=5" with SubCode "A" correctly gives "x?id=5&SubCode=A". A plain "x" gives "x&SubCode=A", which most receivers read as a path rather than a parameter. A link that ends in "?" gives "x?&SubCode=A", which has an empty parameter. The SubCode is also inserted raw, so a space or an ampersand in it breaks or splits the parameter.

I want one small private method that returns the address to open. Open_Tapped then calls Launcher.OpenAsync once instead of keeping two branches. Patching the existing if/else in place would mean putting the separator logic inline in the SubCode branch. A single helper keeps the open path readable and gives a test one place to check. The method picks "&" when the link already contains "?", and "?" otherwise. It uses no separator when the link already ends in "?" or "&". The value goes through System.Uri.EscapeDataString, which is in the standard library, so no new import is needed.

Edge cases: a blank or whitespace SubCode still returns Page_Link unchanged, as the current else branch does. Open_Tapped only runs this when Page_Link is not blank, so the helper never sees a null link on that path. Links with a "#" fragment are not rearranged. That case is rare for ad install links, and I leave it alone. The example comment about "x?id=5" moves into the helper and gains the no-query case, so it stays true. The order of events is unchanged: OnAdClosed is reported first, then the launch is awaited, then the page is closed. InterstitialAd only constructs the page and opens it, so nothing outside needs to change.

Examples: "x?id=5" with SubCode "A" gives "x?id=5&SubCode=A" both now and after the change. "x" with "A" gives "x&SubCode=A" now and "x?SubCode=A" after. "x?id=5" with "A B" gives "x?id=5&SubCode=A%20B" after. A test should pin down these three, plus a link ending in "?" and a blank SubCode.

@@ -48,6 +48,23 @@
 			CoreViewmodel.CoreLayerNavigation_Instance.Close(this);
         }
 
+		private string Build_Open_Link()
+		{
+			string link = InterstitialAd_Model.Interstitial_Model.Page_Link;
+			if (string.IsNullOrWhiteSpace(InterstitialAd_Model.SubCode))
+			{
+				return link;
+			}
+
+			// For example, "x?id=5" with SubCode "A" gives "x?id=5&SubCode=A", and "x" gives "x?SubCode=A".
+			string separator = link.Contains("?") ? "&" : "?";
+			if (link.EndsWith("?") || link.EndsWith("&"))
+			{
+				separator = "";
+			}
+			return link + separator + "SubCode=" + System.Uri.EscapeDataString(InterstitialAd_Model.SubCode);
+		}
+
         private async void Open_Tapped(object sender, System.EventArgs e)
         {
 			debug.CoreLog.debug("P_InterstitialAd_Install_Big_Icon Open_Tapped");
@@ -61,15 +78,7 @@
 					InterstitialAd_Model.AdListener.OnAdClosed();
 				}
 
-				if (!string.IsNullOrWhiteSpace(InterstitialAd_Model.SubCode))
-				{
-					// For example, link "x?id=5" with SubCode "A" opens "x?id=5&SubCode=A".
-					await Launcher.OpenAsync(InterstitialAd_Model.Interstitial_Model.Page_Link + "&SubCode=" + InterstitialAd_Model.SubCode);
-				}
-				else
-				{
-					await Launcher.OpenAsync(InterstitialAd_Model.Interstitial_Model.Page_Link);
-				}
+				await Launcher.OpenAsync(Build_Open_Link());
 				// The page is removed only after the launch call completes.
 				CoreViewmodel.CoreLayerNavigation_Instance.Close(this);
 			}
